Scripted signal writes always come out in Verilog as binary literals, which are long and hard to read on wide buses. Let a caller ask for a hexadecimal literal on an individual write. Writes that don't ask for it must keep today's binary output.

ToVerilog converts the command's text with Conversion.StringFormatToBinary and puts the result straight after a fixed 'b radix, so a 32-bit write spells out up to 32 digits whatever format the script used. Nothing on the command lets a caller choose otherwise. For wide signals that makes the produced Verilog tedious to compare against the values someone had in mind.

I want the choice to sit on the command as a settable property that is off by default. HardwareScript builds these commands through two constructors, and a property leaves both calls compiling and producing the binary literal they produce now. Tying the radix to eSignalFormat is tempting, but it would silently change the output of existing scripts. The header comment says SignalValue also renders a binary string; I leave that alone, since whatever reads it probably expects plain bits, and only the literal gains the option. The comment itself needs a few more words, because it describes ToVerilog as binary only.

Starting from the converted bits keeps one conversion path for both radixes. The bits have to be grouped from the right, so I pad on the left with zeros to a multiple of four before turning each group into a digit. Working group by group also avoids any limit from an integer type on wide signals. The declared width stays the source's width, and the padding adds only zeros at the top. If the converted text holds anything besides 0 and 1, a group of four may have no single hex digit, so that write stays binary rather than throwing.

For a 10-bit source whose converted value is 1100000101, the present result ends in {10'b1100000101}. With the option on it ends in {10'h305}, from the groups 0011, 0000 and 0101; with it off, nothing changes. A test should pin both of those, a width that is a multiple of four such as 11111010 giving {8'hfa}, and a value wider than 64 bits.

@@ -1,7 +1,8 @@
 /*
  * Represents one scripted write of a text value to a named signal source at a given clock time.
  * DoCommand applies the value through the source's format and returns a log line. ToVerilog and
- * SignalValue render the same text as a binary string sized to the source's width.
+ * SignalValue render the same text as a binary string sized to the source's width; on request
+ * ToVerilog writes that string in hex digits instead.
  */
 using System;
 
@@ -12,6 +13,12 @@
         SignalSource oSignalSource;
         string sValue;
         SignalFormat eSignalFormat;
+
+        /// <summary>
+        /// When set, ToVerilog writes the value as a hex literal. A value that holds anything
+        /// besides 0 and 1 once converted is still written in binary.
+        /// </summary>
+        public bool HexVerilog { get; set; }
 
         /// <summary>
         /// The source is looked up by name when the command is built, so an unknown name throws
@@ -64,7 +71,19 @@
         {
             string toHardware = Conversion.StringFormatToBinary(sValue, eSignalFormat, oSignalSource.Width);
 
-            return oSignalSource.NameHDL + " = {" + oSignalSource.Width + "'b" + toHardware + "}";
+            string radix = "b";
+
+            if (HexVerilog && toHardware.Trim('0', '1').Length == 0)
+            {
+                // Pad on the left so that the groups of four line up with the lowest bit.
+                string bits = toHardware.PadLeft((toHardware.Length + 3) / 4 * 4, '0');
+                toHardware = "";
+                for (int i = 0; i < bits.Length; i += 4)
+                    toHardware += Convert.ToInt32(bits.Substring(i, 4), 2).ToString("x");
+                radix = "h";
+            }
+
+            return oSignalSource.NameHDL + " = {" + oSignalSource.Width + "'" + radix + toHardware + "}";
         }
 
         public override string SignalNameHDL()
